The array that the expressions dialog returns does not always keep an expression at its own level. If the user removes an editable level that sits below a fixed one, the fixed expression slides down to a lower index. If the first row is added at a level above 0 with nothing beneath it, its text comes back at index 0. Each text must come back at the index of its level, with an empty text for any level left vacant below it. Also, "Add new" goes dead once a level behind a fixed one is removed; it should offer that level again.

The dialog shows one row per editable level, and each row carries its level number in the cell at s_lvlIdx. Levels that are not editable get no row and stay in ExpressionInfo. The Expressions getter has to bring the two sets together again, and the only thing that says which level a returned text belongs to is its position in the array. So the position has to equal the level, and the present getter does not guarantee that.

The getter builds the result purely by appending to a list. While both originals and nodes remain, it appends exactly one item per level, so position and level agree. The two tails that follow break this. The first goes through the remaining originals and appends only those that are not editable, skipping the editable ones without leaving anything in their place. The second appends the text of every remaining node and never looks at the node's level.

Take originals [a, b, c, d] where level 2 is fixed and the other three are editable. The tree has rows for 0, 1 and 3. The user removes the last row twice, leaving only level 0. The main loop adds a and stops because the nodes are used up. The tail then skips b, appends c and skips d, so the result is [a, c]. The fixed text c has moved from level 2 to level 1, although the user never had a row for it and could not have touched it.

The second case needs no originals at all. Suppose Expressions is null and FirstEditableExpressionLevel is 1. The add handler creates a row with level 1, and the user gives it the text x. The getter skips the whole first block, then appends x, and the result is [x]. The row said level 1 and the array says level 0. The next reader of that array probably applies x to the wrong level.

The fix I want is to stop appending and start placing. A small helper, PutExpression, takes the list, a level and a text, grows the list with empty texts until the level exists, and then stores the text there. The getter becomes two plain passes: every original that is not editable goes to its own index, then every node goes to the index in its level cell. For the first example this gives [a, "", c], and for the second ["", x].

An alternative is to keep the merge loop and patch the two tails, appending an empty text for a skipped level and padding before the remaining nodes. That works, but the first tail would need to know whether a fixed level still follows, otherwise removing the last of three editable levels would return a trailing empty text instead of a shorter array. Placing by level gets this right without a special case, because the list only grows as far as the highest level that is still in use.

That shortening matters, since it is what removal means today. With originals [a, b, c], all editable, removing the last row gives [a, b] now, and it gives [a, b] with the new getter too: nothing is fixed, and the nodes cover levels 0 and 1 only. Removing every row gives an empty array in both. The example in the getter's comment, nodes at 1 and 2 holding B and C over a fixed a, still gives [a, B, C].

The filler needs a choice between null and an empty text. I take the empty text, because the add handler already creates rows with "" and a user who confirms without filling one in already sends it back. Consumers therefore have to cope with it at some level today. Whether every consumer treats an empty text at a lower level as no expression still has to be checked, but dropping the slot is certainly worse, as it attaches a real expression to the wrong level.

The add button has a related fault that shows up in the same setup. CheckEnabledInterface asks whether the level right after the last node is editable. With originals [a, b, c, d] and level 2 fixed, one removal leaves rows 0 and 1, so the question is about level 2, the answer is no, and the button is disabled. Level 3 was just removed and is editable, yet the only way to get it back is to remove level 1 as well, which does not help, or to cancel the dialog.

So the next level has to be found rather than assumed. GetNextLevel starts from the same value as today, the last node's level plus one or FirstEditableExpressionLevel for an empty tree, and looks through the originals from there for the first editable level. In the example it passes over 2 and returns 3, so the button is enabled and the new row gets level 3. If that row is given the text x, the getter returns [a, b, c, x].

I deliberately limit that search to levels that exist in the originals. If none of them qualifies, the method returns the starting value, and IsEditableExpression decides on it as it does now. With originals [a, b] and only level 0 editable, the starting value is 1, nothing editable follows, and the button stays disabled as before. Searching past the end would open levels that the dialog does not offer today, and with an information object that answers no for everything it would never stop.

The level expression is currently written out twice, once for the enabled check and once in btnAddNew_Click. If only one of them learned to skip fixed levels, the button could be enabled for level 3 and then create a row for level 2. Both therefore call GetNextLevel. The new row still starts with an empty text, even when it restores a level that had one, because that is what adding a row does now. Rows also stay in ascending order, since the level returned is always above the last node's when there is one.

The comments need attention as well. The getter's summary describes a walk that relies on ascending nodes, which is no longer how it works, and it should state the rule that index equals level and what happens to a removed one. The file header, the remark in Populate about merging levels back and the one in the add handler about the last level plus one should say the same thing.

A test should pin the array for a fixed level above a removed one, for a first row added at level 1 with null originals, and for plain removal from the end, where the array must get shorter and carry no trailing empty text. It should also remove level 3 behind a fixed level 2 with adding allowed, expect the add button to be enabled, add a row, and check that its level is 3 and that its text comes back at index 3.

@@ -4,8 +4,9 @@
  * column) and binds it to an inner C1TreeView. The Expression column uses a nested presenter that
  * shows the text with an edit button; the button opens the model's expression editor and writes
  * the result back into the node. The add and remove buttons append or drop the last row, and
- * CheckEnabledInterface re-evaluates the buttons after each change. The Expressions getter merges
- * the edited rows with the untouched original levels into the result array.
+ * CheckEnabledInterface re-evaluates the buttons after each change. The Expressions getter puts
+ * the edited rows and the untouched original levels into the result array, each at the index of
+ * its level.
  */
 using System;
 using System.Drawing;
@@ -223,59 +224,36 @@
 
 		#region Public interface
 		/// <summary>
-		/// Walks the original levels in order, relying on nodes being in ascending level order as
-		/// Populate and btnAddNew_Click append them. A level that matches the current node takes
-		/// the node's text; any other level keeps its original. For example, originals [a,b,c] with
-		/// nodes at levels 1 and 2 holding B and C give [a,B,C].
+		/// The index of each text in the array is its level. Levels that are not editable keep
+		/// their original text, and each node gives the text of its own level. A removed level
+		/// shortens the array, or leaves an empty text when a higher level remains. For example,
+		/// originals [a,b,c] with nodes at levels 1 and 2 holding B and C give [a,B,C].
 		/// </summary>
 		public string[] Expressions
 		{
 			get
 			{
 				List<string> newExpr = new List<string>();
-				int minLevel     = 0;
-				int nodeIdx      = 0;
+				string[] original = this.ExpressionInfo.Expressions;
 				C1TreeNodeCollection nodes = c1TreeView1.Nodes;
 
-				if ( this.ExpressionInfo.Expressions != null)
-				{
-					// Process expression one by one
-					for (; minLevel < this.ExpressionInfo.Expressions.Length && nodeIdx < nodes.Count; ++minLevel )
+				if ( original != null )
+				{
+					// Levels that have no row in the tree stay where they were
+					for ( int level = 0; level < original.Length; ++level )
 					{
-						C1TreeNode level = nodes[ nodeIdx ];
-						if ( (int)level[ s_lvlIdx ] == minLevel )
+						if ( !this.ExpressionInfo.IsEditableExpression( level ) )
 						{
-							newExpr.Add( (string)level[ s_expressionIdx ] );
-							++nodeIdx;
-						}
-						else
-						{
-							newExpr.Add( this.ExpressionInfo.Expressions[ minLevel ] );
+							PutExpression( newExpr, level, original[ level ] );
 						}
 					}
-
-					// If C1TreeView have lesser than expression has
-					if ( minLevel < this.ExpressionInfo.Expressions.Length )
-					{
-						// Add all rest expressions
-						for ( ; minLevel < this.ExpressionInfo.Expressions.Length; ++minLevel )
-						{
-							if ( !this.ExpressionInfo.IsEditableExpression( minLevel ) )
-							{
-								newExpr.Add( this.ExpressionInfo.Expressions[ minLevel ] );
-							}
-						}
-					}
-				}
-
-				// If C1TreeView have more than expressions has
-				if ( nodeIdx < nodes.Count )
-				{
-					// Add all rest expressions
-					for ( ; nodeIdx < nodes.Count; ++nodeIdx )
-					{
-						newExpr.Add((string)nodes[nodeIdx][s_expressionIdx]);
-					}
+				}
+
+				// Every row goes to its own level
+				for ( int i = 0; i < nodes.Count; ++i )
+				{
+					C1TreeNode node = nodes[ i ];
+					PutExpression( newExpr, (int)node[ s_lvlIdx ], (string)node[ s_expressionIdx ] );
 				}
 				
 				return newExpr.ToArray();
@@ -355,6 +333,37 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Stores the text at the index of its level, filling vacant lower levels with empty text.
+		/// </summary>
+		private static void PutExpression(List<string> expressions, int level, string text)
+		{
+			while ( expressions.Count <= level )
+				expressions.Add( "" );
+			expressions[ level ] = text;
+		}
+
+		/// <summary>
+		/// Level for the next added row. It follows the last node, but when an editable original
+		/// level was removed from behind a fixed one, the fixed one is skipped.
+		/// </summary>
+		private int GetNextLevel()
+		{
+			int next = c1TreeView1.Nodes.Count > 0 ? (int)c1TreeView1.Nodes[ c1TreeView1.Nodes.Count - 1 ][ s_lvlIdx ] + 1 : ExpressionInfo.FirstEditableExpressionLevel;
+			string[] original = this.ExpressionInfo.Expressions;
+
+			if ( original != null )
+			{
+				for ( int level = next; level < original.Length; ++level )
+				{
+					if ( this.ExpressionInfo.IsEditableExpression( level ) )
+						return level;
+				}
+			}
+
+			return next;
+		}
+
 		private void Populate()
 		{
 			// Clear all nodes
@@ -372,7 +381,7 @@
 				for ( int i = 0; i < this.ExpressionInfo.Expressions.Length; i++ )
 				{
 					// Only editable levels get a row. The others stay in ExpressionInfo and are
-					// merged back by the Expressions getter.
+					// put back at their own level by the Expressions getter.
 					if ( ExpressionInfo.IsEditableExpression( i ) )
 					{
 						// Each row carries the model and column so the presenter can reach them
@@ -392,7 +401,7 @@
 			c1TreeView1.Columns[0].Visible = c1TreeView1.Nodes.Count > 1;
 
 			// Add new enabled only for enabled levels
-			btnAddNew.Enabled = ExpressionInfo.AllowAddNew && this.ExpressionInfo.IsEditableExpression( c1TreeView1.Nodes.Count > 0 ? (int)c1TreeView1.Nodes[ c1TreeView1.Nodes.Count - 1 ][ s_lvlIdx ] + 1 : ExpressionInfo.FirstEditableExpressionLevel );
+			btnAddNew.Enabled = ExpressionInfo.AllowAddNew && this.ExpressionInfo.IsEditableExpression( GetNextLevel() );
 			// Delete only enabled when something is in tree
 			btnRemoveNode.Enabled = c1TreeView1.Nodes.Count > 0 && ExpressionInfo.AllowDelete;
 		}
@@ -432,9 +441,9 @@
 		#region Event Handlers
 		private void btnAddNew_Click(object sender, EventArgs e)
 		{
-			// The new row's level is the last node's level plus one, so a last node at level 2
-			// yields 3. An empty tree starts at FirstEditableExpressionLevel, with empty text.
-			int level = c1TreeView1.Nodes.Count > 0 ? (int)c1TreeView1.Nodes[ c1TreeView1.Nodes.Count - 1 ][ s_lvlIdx ] + 1 : ExpressionInfo.FirstEditableExpressionLevel;
+			// The same level that CheckEnabledInterface enabled the button for. The new row starts
+			// with empty text, also when it restores a removed level.
+			int level = GetNextLevel();
 			_data.Rows.Add( new object[] { level, "", _model,_expressionInfo.Column  } );
 			// Force focus on last added note
 			c1TreeView1.Nodes[ c1TreeView1.Nodes.Count - 1 ].Selected = true;
